Multiple-point pump curves do not always get usable starting values. When the highest head is not at the lowest flow, the estimate averages a head with a flow and often leaves b and c as NaN; three points with the peak in the middle always do. Repeated flows, or a head that rises again at the end, also give useless values. Finite points should always yield a finite a and a positive, finite b and c. Normally falling curves whose estimates are already usable must keep them. A fit that ends on non-finite coefficients should report failure and leave the current coefficients alone.

The multiple-point path works in two stages: starting values for a, b and c come from ComputeMultiplePointEstimatedCoefficients, and CurveFitMultiplePointCurve refines them. The second stage is only as good as its seed, and the first stage can hand over NaN or infinity without any sign of trouble, since it always returns true. So the seed is where I want to spend most of the effort, with a smaller correction where the fit result is accepted.

The clearest fault is in ComputeEstimatedCoefficientsATypical, which handles a maximum head that is not at the lowest flow. It sets a to the average of Heads[0] and the last entry of Flows. Those are different quantities, so the result depends on the units and size of the pump. If that average lands between the reference head and the last head, the ratio of the two differences is negative and Math.Log10 returns NaN.

The second fault there is the reference index. It counts back from the last point by half the index of the maximum head, in integer division. When the maximum head is at index 1, half of it is 0 and the reference point is the last point itself. Both ratios are then exactly 1, both logarithms are 0, and c becomes 0/0. With three points and the peak in the middle, this happens every time, whatever the numbers are.

The try and catch blocks look as though they cover this, but they do not. Division of doubles, Math.Log10 and Math.Pow never throw for bad values; they return NaN or an infinity. The assignments to DEFAULT_C, DEFAULT_B and 1.0 inside the catch blocks are therefore never reached through this arithmetic, and the bad value goes straight into the coefficient fields. The defaults are a sensible idea wired to the wrong signal.

Take flows 0, 5, 10 with heads 95, 100, 60. Today a is (95 + 10)/2, about 52.5, the reference index is 2, c is NaN and b follows it to NaN. With the new estimate, a sits just above the peak at 100, the pair of points is recognised as useless, c becomes 2 and b becomes 40/100, about 0.4. That curve passes through the last point and gives 90 at flow 5, which is a reasonable place to start a fit.

A longer curve shows the other fault. With flows 0, 10, 20, 30, 40 and heads 90, 95, 100, 85, 60, a is now about 65 and the reference is index 3, so the head ratio is 5 over −20 and c is NaN. Anchoring a just above the peak gives differences of 40 and 15 instead, and the flows are 40 and 30. That makes c about 3.41 and b about 0.00014, drawn from the falling part of the curve, which is the only part this formula can follow.

For the atypical case I want a just above the largest head, not above the first one. The model with positive b and c has a as its highest value, so anything lower than the peak makes some differences negative. The reference point goes halfway from the peak to the last point, rounded up. If only one point lies beyond the peak, the reference coincides with the last point and the fallback takes over. Rounding down would select the peak itself, whose difference is only the tiny offset, and the exponent would come out absurdly large.

The typical case, ComputeEstimatedCoefficientsTypical, is sound for ordinary data but has gaps of its own. If the middle and last flows are equal, the denominator logarithm is 0 and c is infinite or NaN. If the middle flow is 0, the flow ratio is infinite and c collapses to 0. If the last head is above the middle one, as with heads 100, 80, 85 at flows 0, 50, 100, c comes out at about −0.415, and a negative power of the zero flow is infinite. I treat all of these as one condition: c and b must both be positive and finite.

Both methods then need the same arithmetic once they have chosen a and a reference point, so that part belongs in one shared routine. It computes c and b from the two points and tests the results. If either is unusable, it takes DEFAULT_C and solves b through the last point; only if that also fails, as when every flow is zero, does it use DEFAULT_B. Testing b together with c matters, because two nearly equal flows can give a finite but enormous exponent whose power overflows and drives b to 0. Keeping that exponent with a b of 1 would be worse than starting over.

I considered keeping the catch blocks and throwing on bad values so that they finally run. That uses exceptions for an expected numeric outcome and still leaves two copies of the formula. I also considered returning false from ComputeMultiplePointEstimatedCoefficients. Any code that calls it would then need a plan for a failure that has a perfectly good default, so returning true and making the promise real is the better contract.

The halfway rule gives half the point count when the peak is at index 0, the same index the typical case uses, so the two methods could become one. I leave the branch in place. The usual shape then keeps its own plainly readable choice, and the work stays on the values instead of on the selection logic. For flows 0, 50, 100 with heads 100, 85, 60, the same expressions apply as before, giving c of about 1.415 and b of about 0.059.

The fit itself needs a matching check. CurveFitMultiplePointCurve accepts any result with fewer than 500 iterations. Comparisons with NaN are false, so a fit that has left the finite range can probably stop early and look like a quick success; that depends on how LevenbergMarquardtMethod ends its loop, which still has to be checked. Requiring all three coefficients to be finite is right either way. I do not require them to be positive, because that would reject fits that are accepted now and might be legitimate.

What a caller can notice is limited. Estimates change when the peak is away from the lowest flow, including cases where the old values happened to be finite, and when the old b or c was zero, negative or not finite. Refined coefficients may shift slightly as a consequence, since the fit starts elsewhere. CurveFitMultiplePointCurve now returns false for a non-finite result and keeps the coefficients it started with, as it already does when the iteration limit is reached. No signature changes.

Tests should pin the three-point middle peak at a of about 100, b of about 0.4 and c of 2, and the five-point example at c of about 3.41. They should cover repeated upper flows, a zero middle flow, a last head above the middle one, a peak at the very last point, and all flows zero, checking each time that b and c are positive and finite. The ordinary falling curve deserves a case that compares its estimates with today's values, so that the shared routine cannot alter them unnoticed.

@@ -5,7 +5,8 @@
  * derives a, b and c. IsInitialized stays false when the checks fail, and ComputeQatH and
  * ComputeMaxExtendedDischarge throw until it is true. The multiple-point overload only stores
  * sorted points. Its coefficients come from ComputeMultiplePointEstimatedCoefficients as starting
- * values and are then refined by CurveFitMultiplePointCurve. Because all state is static, every
+ * values, which stay finite even when the points cannot determine them, and are then refined by
+ * CurveFitMultiplePointCurve, which rejects a non-finite fit. Because all state is static, every
  * Initialize replaces what any earlier caller set up.
  */
 using System;
@@ -189,7 +190,9 @@
         {
             // Picks the starting-estimate scheme by whether the largest head sits at the index
             // IndexOfMinFlow returns. Heads and flows must already be set by the multiple-point
-            // Initialize. The method always returns true.
+            // Initialize. For finite points both schemes leave a finite a and a positive, finite b
+            // and c, using defaults where the points cannot determine them, so the method always
+            // returns true.
             if (IsMaximumHeadAtMinimumDischarge())
             {
                 ComputeEstimatedCoefficientsTypical();
@@ -205,7 +208,8 @@
         /// <summary>
         /// Seeds the fit with the current a, b and c, so the estimates should be computed first.
         /// All three coefficients are free to vary. A fit counts as successful only when it took
-        /// fewer than 500 iterations; otherwise the coefficients are left unchanged and false is
+        /// fewer than 500 iterations and ended on three finite coefficients; otherwise the
+        /// coefficients are left unchanged and false is
         /// returned.
         /// </summary>
         public static bool CurveFitMultiplePointCurve()
@@ -220,7 +224,12 @@
 
             lmCurveFit.Fit();
 
-            bool fittingSuccessful = lmCurveFit.Iterations < 500;
+            // Comparisons with NaN are false, so a low iteration count alone does not show that the
+            // fit ended on usable numbers.
+            bool fittingSuccessful = lmCurveFit.Iterations < 500
+                && IsFiniteNumber(lmCurveFit.Coefficients[0])
+                && IsFiniteNumber(lmCurveFit.Coefficients[1])
+                && IsFiniteNumber(lmCurveFit.Coefficients[2]);
 
             if (fittingSuccessful)
             {
@@ -371,69 +380,27 @@
         /// </summary>
         private static void ComputeEstimatedCoefficientsTypical()
         {
-            int iFlowIndex = Convert.ToInt32(Flows.Length / 2);
-            m_doubleACoefficient = Heads[0] + 0.000001;
-            int iHeadIndex = Heads.Length - 1;
-            int iFlowArrayIndex = Flows.Length - 1;
-
-            double numerator = (a - Heads[iHeadIndex]) / (a - Heads[iFlowIndex]);
-            double logNumerator = Math.Log10(numerator);
-
-            double denominator = Flows[iFlowArrayIndex] / Flows[iFlowIndex];
-            double logDenominator = Math.Log10(denominator);
-
-            try
-            {
-                m_doubleCCoefficient = logNumerator / logDenominator;
-            }
-            catch
-            {
-                m_doubleCCoefficient = DEFAULT_C;
-            }
-
-            numerator = a - Heads[iFlowIndex];
-            denominator = Math.Pow(Flows[iFlowIndex], c);
-
-            try
-            {
-                m_doubleBCoefficient = numerator / denominator;
-            }
-            catch
-            {
-                m_doubleBCoefficient = DEFAULT_B;
-            }
-        }
-        /// <summary>
-        /// Takes the reference point by counting back from the last point by half the max-head
-        /// index. Example: with 5 points and the maximum head at index 2, 2/2 = 1 and 4 − 1 = 3. a
-        /// is the average of the first head and the last flow, plus 0.000001.
+            m_doubleACoefficient = Heads[0] + ESTIMATED_A_HEAD_OFFSET;
+
+            ComputeEstimatedCAndBCoefficients(Flows.Length / 2);
+        }
+
+        /// <summary>
+        /// Sets a just above the maximum head and takes the reference point halfway between the
+        /// maximum head and the last point, so only the falling part of the curve is used. Example:
+        /// with 5 points and the maximum head at index 2, the reference index is 2 + 3/2 = 3.
         /// </summary>
         private static void ComputeEstimatedCoefficientsATypical()
         {
-            int iFlowArrayIndex = Flows.Length - 1;
-            int iHeadArrayIndex = Heads.Length - 1;
-            int iFlowIndex = Convert.ToInt32(IndexOfMaxHead() / 2);
-            iFlowIndex = iFlowArrayIndex - iFlowIndex;
-
-            m_doubleACoefficient = ((Heads[0] + Flows[iFlowArrayIndex]) / 2) + 0.000001;
-
-            try
-            {
-                m_doubleCCoefficient = Math.Log10((a - Heads[iHeadArrayIndex]) / (a - Heads[iFlowIndex])) / Math.Log10(Flows[iFlowArrayIndex] / Flows[iFlowIndex]);
-            }
-            catch
-            {
-                m_doubleCCoefficient = 1.0;
-            }
-
-            try
-            {
-                m_doubleBCoefficient = (a - Heads[iFlowIndex]) / Math.Pow(Flows[iFlowIndex], c);
-            }
-            catch
-            {
-                m_doubleBCoefficient = DEFAULT_B;
-            }
+            int iMaxHeadIndex = IndexOfMaxHead();
+            int iLastIndex = Flows.Length - 1;
+
+            // Rounded up, so the reference is never the maximum itself unless that is the last point.
+            int iReferenceIndex = iMaxHeadIndex + (iLastIndex - iMaxHeadIndex + 1) / 2;
+
+            m_doubleACoefficient = Heads[iMaxHeadIndex] + ESTIMATED_A_HEAD_OFFSET;
+
+            ComputeEstimatedCAndBCoefficients(iReferenceIndex);
         }
 
         /// <summary>
@@ -458,6 +425,51 @@
             }
 
             return iPosition;
+        }
+
+        /// <summary>
+        /// Derives c and b from the reference point and the last point, measured from the a that is
+        /// already set. When the two points give no positive, finite pair, for example because they
+        /// share a flow, c becomes DEFAULT_C and b is solved through the last point alone. Example:
+        /// a 100 and last point (Q 10, H 60) then give b = 40/10^2 = 0.4.
+        /// </summary>
+        private static void ComputeEstimatedCAndBCoefficients(int iReferenceIndex)
+        {
+            int iLastIndex = Flows.Length - 1;
+
+            // Floating-point arithmetic does not throw on bad input but returns NaN or infinity, so
+            // the results are tested instead of caught.
+            double doubleHeadRatio = (a - Heads[iLastIndex]) / (a - Heads[iReferenceIndex]);
+            double doubleFlowRatio = Flows[iLastIndex] / Flows[iReferenceIndex];
+            double doubleExponent = Math.Log10(doubleHeadRatio) / Math.Log10(doubleFlowRatio);
+            double doubleMultiplier = ComputeMultiplierThroughPoint(iReferenceIndex, doubleExponent);
+
+            if (!IsUsableEstimate(doubleExponent) || !IsUsableEstimate(doubleMultiplier))
+            {
+                doubleExponent = DEFAULT_C;
+                doubleMultiplier = ComputeMultiplierThroughPoint(iLastIndex, doubleExponent);
+            }
+
+            m_doubleCCoefficient = doubleExponent;
+            m_doubleBCoefficient = IsUsableEstimate(doubleMultiplier) ? doubleMultiplier : DEFAULT_B;
+        }
+
+        /// <summary>
+        /// Solves H = a − b·Q^c for b at the given point.
+        /// </summary>
+        private static double ComputeMultiplierThroughPoint(int iPointIndex, double doubleExponent)
+        {
+            return (a - Heads[iPointIndex]) / Math.Pow(Flows[iPointIndex], doubleExponent);
+        }
+
+        private static bool IsUsableEstimate(double doubleValue)
+        {
+            return IsFiniteNumber(doubleValue) && doubleValue > 0;
+        }
+
+        private static bool IsFiniteNumber(double doubleValue)
+        {
+            return !double.IsNaN(doubleValue) && !double.IsInfinity(doubleValue);
         }
 
         private static void ComputeStandardACoefficient()
@@ -657,6 +669,9 @@
         private const double DEFAULT_C = 2.0;
         private const double DEFAULT_B = 1.0;
 
+        //Keeps the estimated a above every head, so a - head stays positive
+        private const double ESTIMATED_A_HEAD_OFFSET = 0.000001;
+
         //Property constant
         private const double CONSTANT_POWER_COEFFICIENT_B_CONSTANT_MULTIPLIER = 550.0;
         private const double SPECIFIC_WEIGHT_OF_WATER_AT_4_DEGREES_IN_NEWTONS_PER_CUBIC_METER = 9810.0;
